Incremental (log) backups can hang the task. The send loop retries a log backup file until it succeeds and never looks at the stop state or the break signal. If a log backup produces no file, for example for a database in the simple recovery model, or the backup host keeps rejecting the file, the task cannot be stopped and never moves on to the next database.

A log backup that cannot be delivered should stay cached and be sent again later, in the order it was made, because the backup host needs an unbroken log chain to restore from. Stopping should work at any moment, and any log backups still undelivered when the task ends should be reported in the task log.

Today incrbk handles each configured database the same way. It points master_conn at the master database, clears that database's backup history, and runs BACKUP LOG into a local file named after the plain database name, a per-database bkDate stamp and ".ibk". It then enters a while (true) loop. Each turn sends the [SendSqlServerDbincrBkInfo] notice, sends the [RequestReceiveFile] request and calls SendFile. Only a return of "true" deletes the local file and breaks out. Any other return leads to a reconnect if the socket reports it is disconnected, and then the loop runs again.

That loop has no exit except success. It never checks cnn.allbreak_Sig and never calls InterrupProcess. If the socket stays connected while the backup host keeps answering with something other than "true", the loop spins for good. The same happens when BACKUP LOG writes no file: SendFile on a missing path will almost certainly never return "true". The task then sits on one database and ignores a stop request. The stop never reaches the outer loop in BackUpWork, because control never gets back there.

Log backups need different treatment from full backups. Each BACKUP LOG covers the log written since the previous one, so every file matters, and the right recovery is to resend the same file later. Taking a fresh log backup instead is wrong. fullbk, after ten failed tries, goes back and rebuilds the backup from scratch, which is harmless for a full backup. Copying that structure here would drop a link from the chain, so I am not reusing it.

My approach is an in-memory queue of undelivered log backups. Each entry records the database's position in dbStructList, the local path, the remote path, the bkDate used in the file name, and the bkDateNow stamp of the pass that made it. When incrbk runs for database i, it appends the new file to the queue. It then drains database i's entries oldest first, so anything left from an earlier pass reaches the backup host before the file just made.

I key entries by position rather than by name or by the DbStruct itself. The constructor deliberately keeps duplicate names, so a database listed twice must keep two separate queues. The name DbStruct also suggests it may be a value type, so comparing instances is not something I want to depend on. An int index avoids both problems.

A resent file has to be announced with the stamps it was made with, not with the current pass. The notice keeps its exact format: "t" + name, the remote path, logicName, the file's bkDate and the pass stamp. The only difference is that the last two fields now come from the queued entry. That keeps whatever the backup host records for a log file consistent with that file's name, and the protocol itself does not change.

The retries are bounded at ten per file, the same count fullbk uses for its inner loop. A success removes the entry, deletes the local file and resets the counter, so the next queued file of that database gets its own ten tries. After ten failures in a row, the loop leaves the rest of that database's queue in place and incrbk moves on to the next database. Before each try, the loop checks cnn.allbreak_Sig and InterrupProcess. I also add an InterrupProcess check before each database, so a stopped task does not take another log backup first. Because InterrupProcess waits while the state is suspend, pausing still works as before.

Two cases remove an entry without sending it. First, if BACKUP LOG leaves no file, I log "备份数据库增量<name>(未生成备份文件)!" and queue nothing. ENQCC probably reports SQL errors without throwing; if it does throw, the existing catch around the loop still handles that. Second, a queued file that has vanished from the cache is logged and dropped, so one missing file cannot block the files behind it.

Reconnect handling stays as it is. When SendFile fails and the socket reports a disconnect, the same block reconnects and hands the new TcpClient and NetworkStream back by ref. The reconnect check after the loop is also unchanged.

The queue lives only in memory, so a new instance starts with an empty queue. The unsent files themselves stay in the cache folder. BackUpWork therefore logs how many log backups are still undelivered, with the cache path it holds in g_filepath, just before the "已停止!" line. It adds that line only when the count is above zero, so normal runs log exactly as before. The class header comment gets one sentence describing the queueing.

One trade-off remains. Queued files are retried only the next time incrbk runs. PropertyLogic probably decides when that is, which for a weekly plan means the next scheduled day. I could flush the queue on every pass from BackUpWork, but while the host is unreachable that would spend up to ten send attempts per queued file on every pass. Resending ahead of the next log backup is simpler and still preserves order.

First example: a database Sales in the simple recovery model. Today, BACKUP LOG writes no file, and the loop sends the notice, the file request and a SendFile for the missing "Sales<bkDate>.ibk" again and again while ignoring stop. With the change, the log shows "备份数据库增量Sales(未生成备份文件)!", the queue has no entry for Sales, the drain loop finds nothing and breaks, and the pass continues with the next database.

Second example: the host rejects Sales's file on two passes. On the first pass the file is "Sales" plus stamp A, in the format yyyy-MM-dd@HH#mm#ss. Ten tries fail and it stays queued. On the next pass incrbk makes "Sales" plus stamp B, queues it behind A, sends A's notice and file first, then B's. If the task is stopped while A is being retried, both files remain queued, and BackUpWork logs "有2个增量备份未送达备机".

Tests should cover the following. A missing backup file is logged and skipped without any notice being sent. Exactly ten failed sends leave the file queued. Order is preserved across passes. A stop during retries returns promptly and leaves the entry queued. A success deletes the local file and removes the entry. A database listed twice keeps two independent queues. The final log line appears only when the queue is not empty.

@@ -6,6 +6,8 @@
  * (.ibk log backup) runs now. Both write a backup file into a local cache folder, send it and
  * report it to the backup host. The TcpClient and NetworkStream are passed by ref down this chain,
  * so a reconnect deep inside a backup replaces the connection the outer loop keeps using.
+ * Log backups that can't be delivered stay queued in memory and in the cache folder, and are sent
+ * again, oldest first, before the next log backup of the same database is sent.
  */
 using System;
 using System.Data;
@@ -105,6 +107,30 @@
     SQLServerDBClass sqldbclass = new SQLServerDBClass();
     //临时备份文件路径
     private string qltmpFilePath="";
+    /// <summary>
+    /// 未送达备机的增量备份队列(按生成顺序)
+    /// </summary>
+    private ArrayList pendingLogList = new ArrayList();
+    /// <summary>
+    /// 一个尚未送达备机的增量备份文件
+    /// </summary>
+    private class PendingLogBackup
+    {
+        // Position in dbStructList, so a database listed twice keeps two separate queues.
+        public int DbIndex;
+        public string LocalPath;
+        public string RemotePath;
+        public string BkDate;
+        public string PassStamp;
+        public PendingLogBackup(int _DbIndex, string _LocalPath, string _RemotePath, string _BkDate, string _PassStamp)
+        {
+            DbIndex = _DbIndex;
+            LocalPath = _LocalPath;
+            RemotePath = _RemotePath;
+            BkDate = _BkDate;
+            PassStamp = _PassStamp;
+        }
+    }
 
     /// <summary>
     /// 构造方法
@@ -315,7 +341,10 @@
                 }
             }
             // Reached once the loops end on a break or stop, or at once when no database is
-            // configured.
+            // configured. Log backups still queued stay in the cache folder and are reported here,
+            // since a new instance starts with an empty queue.
+            if (pendingLogList.Count > 0)
+                LogProcess.LogProcessWork(yqname, " 有" + pendingLogList.Count + "个增量备份未送达备机,已保留在" + g_filepath + ".");
             LogProcess.LogProcessWork(yqname, " 主机:" + masterip + " 已停止!");
         }
         else
@@ -612,6 +641,10 @@
                 {
                     if (cnn.allbreak_Sig == 1)
                         break;
+                    // A stop state also ends the pass between databases, before another log
+                    // backup is taken.
+                    if (!InterrupProcess())
+                        break;
                     DbStruct _DbStruct = (DbStruct)dbStructList[i];
                     string dbname = SQLServerDBClass.PlainName(_DbStruct.dbname);
                     //真实的绝对路径
@@ -624,13 +657,43 @@
                     // recovery model that already has a full backup, which is why pattern 2 starts
                     // with fullbk.
                     sqldbclass.ENQCC("BACKUP LOG " + _DbStruct.dbname + " to disk='" + local_FileNamepath.Replace("'", "''") + "'");
-                    // Every try sends the notice, the file request and the file again, so a retry
-                    // also repeats the notice.
+                    // A log backup that produced no file is logged and not queued, since sending a
+                    // missing file would only fail on every try.
+                    if (File.Exists(local_FileNamepath))
+                        pendingLogList.Add(new PendingLogBackup(i, local_FileNamepath, bkFileNamepath, bkDate, bkDateNow));
+                    else
+                        LogProcess.LogProcessWork(yqname, " 备份数据库增量" + _DbStruct.dbname + "(未生成备份文件)!");
+                    // Sends this database's queue oldest first, so a file left from an earlier pass
+                    // reaches the backup host before the one just made. Every try sends the notice,
+                    // the file request and the file again, so a retry also repeats the notice; after
+                    // ten failed tries in a row, or on a stop state or break signal, the rest stays
+                    // queued for the next log backup of this database.
+                    int tries = 0;
                     while (true)
                     {
+                        PendingLogBackup _pending = null;
+                        for (int k = 0; k < pendingLogList.Count; k++)
+                        {
+                            if (((PendingLogBackup)pendingLogList[k]).DbIndex == i)
+                            {
+                                _pending = (PendingLogBackup)pendingLogList[k];
+                                break;
+                            }
+                        }
+                        if (_pending == null)
+                            break;
+                        if (!File.Exists(_pending.LocalPath))
+                        {
+                            LogProcess.LogProcessWork(yqname, " 增量备份文件" + _pending.LocalPath + "已不存在,不再补发.");
+                            pendingLogList.Remove(_pending);
+                            continue;
+                        }
+                        if (tries >= 10 || cnn.allbreak_Sig == 1 || !InterrupProcess())
+                            break;
+                        tries++;
                         //[SendSqlServerDbincrBkInfo]sqldbName[1*sp*1]path[1*sp*1]logName 
                         //[1*sp*1]date[1*sp*1]bkDateNow
-                        TranClient.Get_Info(TcClient, PublicCnn.FormatTitleInfo("[SendSqlServerDbincrBkInfo]", "t" + dbname + "[1*sp*1]"+ remoteDbSavePath + "[1*sp*1]" + _DbStruct.logicName + "[1*sp*1]" + bkDate + "[1*sp*1]" + bkDateNow));
+                        TranClient.Get_Info(TcClient, PublicCnn.FormatTitleInfo("[SendSqlServerDbincrBkInfo]", "t" + dbname + "[1*sp*1]"+ remoteDbSavePath + "[1*sp*1]" + _DbStruct.logicName + "[1*sp*1]" + _pending.BkDate + "[1*sp*1]" + _pending.PassStamp));
                         try
                         {
                             buff_process.Send_tcpc_Client(TcClient, 10000, PublicCnn.FormatTitleInfo("[RequestReceiveFile]", "while"));
@@ -638,21 +701,24 @@
                         catch
                         {
                         }
-                        _return = TranClient.SendFile(TcClient, Nstream, local_FileNamepath, bkFileNamepath);
+                        _return = TranClient.SendFile(TcClient, Nstream, _pending.LocalPath, _pending.RemotePath);
                         LogProcess.LogProcessWork(yqname, " 备份数据库增量" + _DbStruct.dbname + "(" + _return.Replace("true", "成功") + ")!");
                         if (_return.Trim()=="true")
                         {
-                            if (File.Exists(local_FileNamepath))
+                            if (File.Exists(_pending.LocalPath))
                             {
                                 try
                                 {
-                                    File.Delete(local_FileNamepath);
+                                    File.Delete(_pending.LocalPath);
                                 }
                                 catch
                                 {
                                 }
                             }
-                            break;
+                            // The next queued file of this database gets its own ten tries.
+                            pendingLogList.Remove(_pending);
+                            tries = 0;
+                            continue;
                         }
                         else
                         {
